The account journeys only check the server's record after each change. J05 looks at the stored address, J06 at the mailed password, J09 at the new address, J10 at the new password. J08 only checks that the token is gone. None of them shows that a person can actually get in afterwards. Nothing shows that the old address or password stops working, or that a logout still holds when the app is opened again.

Each journey should go on into a fresh start of the app. There it should prove that the new credentials log in and the old ones are refused.

Today each account journey ends on a server-side assertion. J05 reads `server.State.Accounts.Single(a => a.UserId == 1003).Email` and compares it with "jiro@example.com". J06 compares `Outbox["hanako@example.com"]` with Hanako's stored password. J09 checks Taro's Email, J10 checks Taro's Password, and J08 checks that `server.State.Tokens` is empty. These show that the server took the change. They do not show the part a person feels, which is the next login. A journey can pass while the app stores stale credentials, or while the server accepts both the old and the new password. J10 is the only one that restarts, and it only checks that the Login button is gone.

The gap is the same in every journey, so the goal is one extension applied everywhere. After the change, the test starts the app again with `Restart()`, which keeps the data folder. It then proves two things through the app's own login view: the old credential gives `Resources.Dlg_Msg_ErrLoginFailed`, and the new one reaches the home.

`Restart()` gives a process that starts at the home, so each follow-through begins from a known screen. The other choice would be to carry on in the same session after the success dialog. I do not know where the mail, password and registration views land after their success dialog is answered. Driving "menu" from an unknown page would build guesses into the tests. J04 and J10 already use `Restart()` this way, so a fresh start is the established path.

To get from a logged-in home to the login view, several journeys need the same three steps J08 performs: "menu", "row 0", then "answer" with `Resources.Msg_Yes`. I want these in one small static helper next to `Save`, documented the same way. It returns the screen printed after Yes, so callers can assert the logged-out home, which contains `Resources.AccountDefault`. The doc comment states the one precondition: row 0 is logout only while logged in, as the J08 comment says. J08 itself keeps its explicit steps, because those steps, including the No branch, are what J08 tests.

After a failed login I do not call `Login` again. J04 shows the safe sequence: after the failure dialog is answered with OK, the login view stays with both fields filled. "type 1" or "type 2" then replaces one field, and "tap" with `Resources.Msg_Login` submits. Calling `Login` a second time would start from the home's Login button, which is not on screen at that point. So the old-credential attempt goes through `Login`, and the corrected attempt goes through type and tap.

In J09 the old address is "taro@example.com" with "Taro2017". The new lines expect `Dlg_Msg_ErrLoginFailed` for it. Then "type 1 taro@example.net" and a tap should bring back "Yamada Taro". The password does not change in J09, so only field 1 is replaced.

Before logging out in J09, I assert that the restarted app is still logged in as Yamada Taro. J10 says the app saves the password it logs in with and keeps it current. The mail change probably updates the saved credential the same way, and that is worth pinning down. If the app kept the old address, this assertion fails here with a clear reason instead of a confusing menu error later. This probably holds for the registration in J05 as well, so the follow-through there starts with a logout that must return the default account name.

In J05 the account had no mail, so its first login with "1003" opened ChangeSettingPage with the `Msg_RegistMailAddress` title. After the restart and logout, logging in with "jiro@example.com" and "Jiro2017" must not show that title with " [ChangeSettingPage]". It must also not show the bracketed Login label. This proves the registered address is a working login, and that the registration is not asked for a second time.

J06 gets the strongest follow-through, because a reset is exactly where an old password might linger. I read the mailed password from `Outbox` under `lock (server.State)`, as J04 and J07 guard State. I also assert it is not "Hanako2017". Otherwise, if the server mailed back the unchanged password, the existing Equal would still pass and the "old password refused" step would contradict it. The app in J06 is logged out, so after the restart it starts at the logged-out home. `Login` with "Hanako2017" must then give the failure dialog. After OK, "type 2" with the mailed password and a tap must reach a screen without the bracketed Login label. I do not assert Hanako's display name, because none of these lines gives it.

J08 has two follow-ups. First, the restarted app must stay logged out: `again.Screen` shows `Resources.AccountDefault` and the bracketed Login label, and under the lock `Tokens` is still empty. This means the app did not quietly log in again with saved credentials at start, which is the J03 behaviour that logout must switch off. Second, logging in afterwards as a different account, Hanako, must not show "Yamada Taro". The server should then hold exactly one token, because logout emptied the set and one login adds one session.

Restarting a second time in J08 must keep Hanako: the screen still lacks "Yamada Taro" and lacks the Login button. This checks that the saved login was replaced and not merely cleared. `again.Restart()` disposes `again`, and as J04 notes, a disposed session's own `using` does nothing, so stacking `using var` declarations is safe.

J10 already restarts and checks that the Login button is hidden. I extend it after that check with a logout. Then `Login` with "Taro2017" must fail, and "type 2 Hanami2018" plus a tap must bring back "Yamada Taro". The old comment there says the saved password is the new one, which stays true. It just gains a login-level proof.

The file's header comment describes what these tests cover, so it gains a sentence: every account change and the logout is followed into a restarted app, where the new credential logs in and the old one is refused. No existing assertion is loosened or dropped. Every new call is `Restart`, `Login`, `Send`, `Screen` or a `Resources` member already used in this file in the same way. Xunit's `Assert.NotEqual`, `Assert.Single` and `Assert.Empty` come from the library already imported, so no new using is needed.

One risk remains: whether the stand-in server refuses the old address after a mail change, rather than still matching the account by its former mail. The login code probably looks up the account by the stored Email, which J09 proves is replaced, so a refusal is the expected answer. If it is not, this journey is exactly where that should surface.

@@ -1,5 +1,8 @@
 // J03's auto-login, J04-J10 and J37 against the stand-in server (stubs/Server, started in this process on a
 // free loopback port), driven through the Host's start as a person does; then the rules they rest on.
+// Every account change (J05, J06, J09, J10) and the logout (J08) is then followed into a restarted app, so
+// what the server now holds is also proven at the next login: the new address or password gets in and the
+// old one is refused.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,18 @@
         /// </summary>
         static string Save(AppSession app) => app.Send("tap " + Resources.Msg_Regist);
 
+        /// <summary>
+        /// Logs out from the home through menu row 0 and its confirmation, as J08 does, and returns
+        /// the logged-out home printed after Yes. Only valid on a logged-in home, where menu row 0
+        /// is logout.
+        /// </summary>
+        static string Logout(AppSession app)
+        {
+            app.Send("menu");
+            app.Send("row 0");
+            return app.Send("answer " + Resources.Msg_Yes);
+        }
+
         [Fact]
         public async Task J04_LoginShowsTheNameAndHidesLogin_AndJ03_LogsInAgainAtTheNextStart()
         {
@@ -68,6 +83,15 @@
             Assert.Contains(Resources.Dlg_Msg_SuccessRegistMailAddress, Save(app));
             // The account record on the server for user 1003 now holds the registered address.
             Assert.Equal("jiro@example.com", server.State.Accounts.Single(a => a.UserId == 1003).Email);
+            // At the next start the app is still logged in and no longer asks for an address.
+            using var again = app.Restart();
+            Assert.DoesNotContain(Resources.Msg_RegistMailAddress + " [ChangeSettingPage]", again.Screen);
+            Assert.Contains(Resources.AccountDefault, Logout(again));
+            // The registered address is now a login of its own: it reaches the home and the
+            // registration view is not opened again.
+            var home = again.Login("jiro@example.com", "Jiro2017");
+            Assert.DoesNotContain(Resources.Msg_RegistMailAddress + " [ChangeSettingPage]", home);
+            Assert.DoesNotContain("[" + Resources.Msg_Login + "]", home);
         }
 
         [Fact]
@@ -94,6 +118,17 @@
             // Outbox is keyed by address and holds what the server sent. It equals the account's
             // stored password, so the reset both changed the password and mailed the new one.
             Assert.Equal(server.State.Outbox["hanako@example.com"], server.State.Accounts.Single(a => a.UserId == 1002).Password);
+            string mailed;
+            lock (server.State) mailed = server.State.Outbox["hanako@example.com"];
+            // The mailed password is a new one, not the old password sent back.
+            Assert.NotEqual("Hanako2017", mailed);
+            // At a fresh start the old password is refused. After OK the login view keeps both
+            // fields, so "type 2" puts in the mailed password alone, and that one logs in.
+            using var again = app.Restart();
+            Assert.Contains(Resources.Dlg_Msg_ErrLoginFailed, again.Login("hanako@example.com", "Hanako2017"));
+            again.Send("answer " + Resources.Msg_OK);
+            again.Send("type 2 " + mailed);
+            Assert.DoesNotContain("[" + Resources.Msg_Login + "]", again.Send("tap " + Resources.Msg_Login));
         }
 
         [Fact]
@@ -131,6 +166,19 @@
             Assert.Contains("[" + Resources.Msg_Login + "]", home);
             // Logout removed the session token on the server as well as in the app.
             Assert.Empty(server.State.Tokens);
+            // The logout holds at the next start: the app does not log in again by itself, and the
+            // server still holds no session.
+            using var again = app.Restart();
+            Assert.Contains(Resources.AccountDefault, again.Screen);
+            Assert.Contains("[" + Resources.Msg_Login + "]", again.Screen);
+            lock (server.State) Assert.Empty(server.State.Tokens);
+            // Logging in afterwards as another account replaces Taro and opens exactly one session.
+            Assert.DoesNotContain("Yamada Taro", again.Login("hanako@example.com", "Hanako2017"));
+            lock (server.State) Assert.Single(server.State.Tokens);
+            // The start after that logs in as that account, not as the one logged out before.
+            using var third = again.Restart();
+            Assert.DoesNotContain("Yamada Taro", third.Screen);
+            Assert.DoesNotContain("[" + Resources.Msg_Login + "]", third.Screen);
         }
 
         [Fact]
@@ -153,6 +201,16 @@
             app.Send("type 2 taro@example.net");
             Assert.Contains(Resources.Dlg_Msg_SuccessUpdateMailAddress, Save(app));
             Assert.Equal("taro@example.net", server.State.Accounts.Single(a => a.UserId == 1001).Email);
+            // At the next start the app is still logged in, so the address it saved is the new one.
+            using var again = app.Restart();
+            Assert.Contains("Yamada Taro", again.Screen);
+            Assert.Contains(Resources.AccountDefault, Logout(again));
+            // The old address is refused. After OK the login view keeps both fields, so "type 1"
+            // puts in the new address alone, and it logs in with the unchanged password.
+            Assert.Contains(Resources.Dlg_Msg_ErrLoginFailed, again.Login("taro@example.com", "Taro2017"));
+            again.Send("answer " + Resources.Msg_OK);
+            again.Send("type 1 taro@example.net");
+            Assert.Contains("Yamada Taro", again.Send("tap " + Resources.Msg_Login));
         }
 
         [Fact]
@@ -179,6 +237,13 @@
             // After the restart the app is still logged in, so the password it saved is the new
             // one.
             Assert.DoesNotContain("[" + Resources.Msg_Login + "]", again.Screen);
+            // Logged out, the old password is refused and the new one logs in; "type 2" replaces
+            // only the password on the login view kept after OK.
+            Assert.Contains(Resources.AccountDefault, Logout(again));
+            Assert.Contains(Resources.Dlg_Msg_ErrLoginFailed, again.Login("taro@example.com", "Taro2017"));
+            again.Send("answer " + Resources.Msg_OK);
+            again.Send("type 2 Hanami2018");
+            Assert.Contains("Yamada Taro", again.Send("tap " + Resources.Msg_Login));
         }
 
         [Fact]
